The conversion tests cover only part of what the agent and the manual convert form promise. Nothing checks that a valid GRF file, converted directly through the agent, produces its CSV and reports a start step and a completion step. Nothing checks a file that ends inside its header. Nothing confirms that a file which fails conversion leaves no CSV behind. And nothing confirms that the form converts only the files the user selected. Please add cases for each of these without loosening any existing check, so the form or the agent cannot quietly regress in these ways.

The file has two tests. The theory `ABadFileWritesNothingAndSaysWhy` builds a full-length header with one broken field and checks three things: the message returned by `Convert` starts with "bad.grf 轉換失敗: ", the agent raises exactly "轉換開始" then "轉換失敗", and no output folder appears. The manual form test clicks Convert once with nothing selected and once with all three files selected. It then checks for a.csv and b.csv, for the c.grf failure text in the log, and for two "轉換完成" steps on the manager.

That leaves four gaps, and each follows from what these tests already assume. First, the agent's success path is only reached through the form and the manager's relayed event. No test calls `GrfConverterAgent.Convert` on a good file and checks the steps it raises itself. The theory pins the failure sequence exactly, so the success sequence deserves matching coverage. I will assert that the first step is "轉換開始" and the last is "轉換完成", and that good.csv lands in `ConvertedFileRoot`. I will also assert that the returned string does not contain "轉換失敗", because the success message format is not something this file pins down. I also avoid asserting that there are exactly two steps, since the agent may well report progress in between, and the test should not forbid that.

Second, every case in the theory writes the whole header: magic, eight bytes of start time, the interval, the channel count, and then data. A file cut off inside the header is a different failure. The reader runs out of bytes instead of reading a bad value. That is exactly the kind of input an interrupted FTP transfer would leave on disk. I considered adding it as another `InlineData` row, but the theory's parameters always produce a full 20-byte header plus records, so a truncated file cannot be expressed there. It needs its own fact. I will write "GRF1" followed by four zero bytes, eight bytes in total. Under the present agent this probably fails while reading the start time or the interval. Either way it should report "short.grf 轉換失敗: ", raise the same two steps as the theory, and leave no output folder, because the folder is only created after parsing succeeds.

Third, the select-all test asserts that c.grf's failure is logged, but not that no c.csv was written. A converter that writes a half-built CSV before noticing the bad magic would still pass today. One extra assertion next to the existing a.csv and b.csv checks closes that. c.grf holds "not a GRF file", so its first four bytes are "not ", and the magic check rejects it before any output could reasonably exist.

Fourth, the form is only ever exercised with none or all of its files selected. So a form that ignored the selection and converted the whole folder would pass both halves of the existing test. A separate fact writes a.grf and b.grf with the same `WriteGrf` arguments as the existing test and shows the form. It checks that the list is a.grf, b.grf in that order, selects only index 1 (b.grf), and clicks Convert. It then expects b.csv to exist and a.csv not to. I keep this in its own test rather than adding a partial-selection round to the existing one. Doing it there would mean converting b.grf twice, and whether the agent overwrites an existing CSV is not something this file establishes. A second conversion would also change the "轉換完成" count that the existing test pins at 2.

Example values make the expectations concrete. For the truncated file, the eight bytes are 47 52 46 31 00 00 00 00. The magic matches, but the interval at offset 12 and the channel count at offset 16 lie past the end of the file. So the result is a failure message starting with "short.grf 轉換失敗: " and the steps are "轉換開始", "轉換失敗". For the partial selection, the list holds a.grf and b.grf, only b.grf is selected, and the expected disk state afterwards is b.csv present and a.csv absent in `client.ConverterAgent.ConvertedFileRoot`.

The new tests use only what the file already uses: `NewFolder`, `WriteGrf`, `WriteProfiles`, `Profile`, `FreePort` and `Field` from the statically imported `TestDevice`, along with LINQ, `Encoding` and the xUnit asserts. So no new imports are needed. The start time 1767225600 and interval 1000 are reused from the existing calls so that `WriteGrf` gets arguments it is already known to accept.

The comment at the top of the file says it tests how bad headers are rejected and how the form behaves with and without a selection. I will widen it to mention successful conversion and partial selection, so it stays accurate. No existing assertion is removed or relaxed. The only change inside an existing test is the extra c.csv check.

@@ -1,6 +1,6 @@
 /*
- * Tests how bad GRF headers are rejected and how the manual convert form behaves with and without
- * a selection.
+ * Tests how a good GRF file is converted, how bad or truncated GRF headers are rejected, and how
+ * the manual convert form behaves with no selection, a partial selection and a full selection.
  */
 using GrfFileFtpSync;
 using GrfConverter;
@@ -44,6 +44,39 @@
         }
 
         [Fact]
+        public void AGoodFileWritesACsvAndReportsStartAndFinish()
+        {
+            var root = NewFolder();
+            var grfFile = Path.Combine(root, "good.grf");
+            WriteGrf(grfFile, 1767225600, 1000, 1, 3);
+            var agent = new GrfConverterAgent(Path.Combine(root, "Converted"));
+            var steps = new List<string>();
+            agent.ConvertProcess += (step, message) => steps.Add(step);
+
+            Assert.DoesNotContain("轉換失敗", agent.Convert(grfFile));
+            Assert.Equal("轉換開始", steps.First());
+            Assert.Equal("轉換完成", steps.Last());
+            Assert.True(File.Exists(Path.Combine(agent.ConvertedFileRoot, "good.csv")));
+        }
+
+        [Fact]
+        public void AFileThatEndsInsideItsHeaderWritesNothing()
+        {
+            var root = NewFolder();
+            var grfFile = Path.Combine(root, "short.grf");
+            // Only the magic and half of the start time are present, as a cut-off transfer would
+            // leave them, so the interval and channel count can never be read.
+            File.WriteAllBytes(grfFile, Encoding.ASCII.GetBytes("GRF1").Concat(new byte[4]).ToArray());
+            var agent = new GrfConverterAgent(Path.Combine(root, "Converted"));
+            var steps = new List<string>();
+            agent.ConvertProcess += (step, message) => steps.Add(step);
+
+            Assert.StartsWith("short.grf 轉換失敗: ", agent.Convert(grfFile));
+            Assert.Equal(new[] { "轉換開始", "轉換失敗" }, steps);
+            Assert.False(Directory.Exists(agent.ConvertedFileRoot));
+        }
+
+        [Fact]
         public void ManualConvertConvertsTheSelectedFilesAndSaysWhenNoneIsSelected()
         {
             var root = NewFolder();
@@ -77,10 +110,36 @@
                 Assert.True(File.Exists(Path.Combine(client.ConverterAgent.ConvertedFileRoot, "a.csv")));
                 Assert.True(File.Exists(Path.Combine(client.ConverterAgent.ConvertedFileRoot, "b.csv")));
                 Assert.Contains("c.grf 轉換失敗", log.Text);
+                // The failed file must not leave a partial CSV next to the good ones.
+                Assert.False(File.Exists(Path.Combine(client.ConverterAgent.ConvertedFileRoot, "c.csv")));
                 // Both successes reach the manager's event because the form uses the client's own
                 // agent, whose event the manager relays.
                 Assert.Equal(2, steps.Count(s => s == "轉換完成"));
             }
         }
+
+        [Fact]
+        public void ManualConvertLeavesUnselectedFilesAlone()
+        {
+            var root = NewFolder();
+            var manager = new GrfFileFtpSyncClientManager();
+            manager.LoadClientProfilesFromFile(WriteProfiles(root, Profile("D", FreePort(), root)));
+            var client = manager.GetClient("D");
+            WriteGrf(Path.Combine(client.Settings.GrfFileRootFolder, "a.grf"), 1767225600, 1000, 1, 1);
+            WriteGrf(Path.Combine(client.Settings.GrfFileRootFolder, "b.grf"), 1767225600, 1000, 1, 2);
+
+            using (var form = new ManualConvertForm(client))
+            {
+                form.Show();
+                var files = Field<ListBox>(form, "lb_GrfFiles");
+                var convert = Field<Button>(form, "btn_Convert");
+                Assert.Equal(new[] { "a.grf", "b.grf" }, files.Items.Cast<string>());
+                // Only b.grf is selected, so a.grf must stay unconverted.
+                files.SetSelected(1, true);
+                convert.PerformClick();
+                Assert.True(File.Exists(Path.Combine(client.ConverterAgent.ConvertedFileRoot, "b.csv")));
+                Assert.False(File.Exists(Path.Combine(client.ConverterAgent.ConvertedFileRoot, "a.csv")));
+            }
+        }
     }
 }
